When two versions of a subroom are compared, missing walls that reach the same match confidence are paired without regard to how close their sizes are. A wall of length 36 can claim a wall of length 114 simply because it is handled first, and the one of length 120 is then reported as removed. We want equally confident pairings settled in favour of the closest length and height, so the comparison shows the change an estimator would recognise. Confidence must still decide first, the discard threshold must stay, and complete ties must resolve predictably.

The pairing works on confidence alone. Each wall on the first side is scored against the available walls on the second side, the scores go into a MatchConfidences keyed by the second-side index, and SetBestMatch takes the best of them. If that wall already has an owner, the newcomer takes it over only with a strictly higher confidence. Nothing in that exchange knows anything about the walls beyond one number.

That number is coarse where size is concerned. The dimension factor gains 0.5 when the lengths are equal and another half for the height, and its own comment says the result is 0, 0.5 or 1. A length that is off by a little and a length that is off by a lot therefore contribute exactly the same. Equal confidences are easy to reach whenever a subroom has several openings of the same kind whose lengths have all been altered.

The simplest failure needs two walls on the first side, lengths 36 and 120, and one on the second side, length 114, with everything else equal. Both pairs reach the same confidence, whatever its exact value. Wall 0 goes first and becomes the owner. Wall 1 then finds an owner whose confidence compares as greater than or equal to its own, drops the candidate, and has nothing left to try. The result pairs 36 with 114 and reports the 120 wall as having no counterpart.

With size as a second criterion, wall 0 still takes the 114 wall first, with a gap of 78. Wall 1 arrives with the same confidence and a gap of 6, so it ranks higher and takes the wall over. Wall 0 is then matched again, sees that the owner is now closer than it is, and ends up without a partner. The 120 wall is reported as changed to 114 and the 36 wall as removed, which is the reading a person would choose.

The same weakness shows on the choosing side. Suppose the second side has lengths 114 and 38. For the 36 wall both candidates tie, and the present lines leave the choice to FindBestMatch, which is given only indexes and confidences and so cannot prefer the closer one. Ranking by gap compares 78 with 2 and picks the 38 wall; the 120 wall compares 6 with 82 and picks the 114 wall. Both decisions have to use the same ordering, otherwise a wall could choose by one rule and be displaced by another.

An obvious alternative is to make the dimension factor itself graded, so that near sizes score higher than distant ones. I decide against it. It would move the confidence of nearly every altered pair, and with it the outcome at DISCARD_MATCH_BELOW_CONFIDENCE, so walls that are discarded today could start to match and the reverse. It would also let a small size improvement outweigh a different factor. A tie-breaker leaves every score as it is and speaks only where the score has nothing more to say.

To carry the second criterion I replace the bare confidence with a small private candidate holding the second-side index, the confidence and the size gap, together with one method that says whether it ranks above another. The same type serves as the list of options for one wall and as the record of who currently owns a second-side wall. I prefer that to extending MatchConfidences, because that type is probably shared with other comparisons that have no notion of a wall's size.

The gap is the absolute length difference plus the absolute height difference. Absolute distance is easy to explain, and both sides read their dimensions through the same GetDimensions call, so the units probably agree. If either size cannot be read, the gap becomes double.MaxValue, which ranks that pair behind any pair with a known size but does not exclude it. Two unreadable pairs should compare as equal, so the current owner stays.

Complete ties need a defined answer too. Against an existing owner nothing changes: the newcomer has to be strictly better, so the owner keeps the wall. Among one wall's own candidates, the first in the list wins, and since the second-side indexes are listed in order and only ever removed, that is the lowest index. I should check whether FindBestMatch follows the same rule today; if it does not, walls with equal confidence and equal gap may pair differently from before, though predictably.

The perfect-match shortcut can stay. A score of 1.0 still clears the partial candidates, stops the scan and takes the second-side wall off the available list. Such a pair should have sizes that compare as equal, so its gap is effectively zero and the tie-breaker could not improve on it. An imperfect owner is still displaced by a perfect newcomer, because confidence is compared before the gap.

Displacement still has to terminate. Whenever a second-side wall changes owner, the new owner is strictly better, either in confidence or in size at equal confidence. The displaced wall cannot take it straight back, because it ranks below the candidate that beat it. The existing comment on that point speaks only of a higher confidence, which stops being accurate once a closer size can win, so its wording has to follow. The summary on SetBestMatch needs the same care.

The discard rule keeps its place and its value. When the results are built, the confidence is read from the owning candidate rather than from a plain number, and anything below the threshold is skipped as before. The gap takes no part in that test, so a very close size cannot rescue a weak match, and a distant one cannot sink a good one. The pairs are still collected in the same Matches object and walked in the same way.

What callers notice is limited to which walls are paired when confidences tie, and therefore which ones appear as added, removed or changed. SubroomComparison calls CompareMissingWalls with the subroom results and the modification flag, and that call keeps its shape. The cost is one more GetDimensions read on each side for every candidate scored above zero, plus a scan of a short list, which is negligible for the number of openings a subroom is likely to have.

Tests should pin the case of 36 and 120 against 114 in both first-side orders, since order is what decides it today. A second should use two walls on each side and expect the crossed pairing. A third should give a pair with higher confidence a larger gap and check that it still wins, which protects the priority of the score. Finally, identical walls on both sides should all pair up, and a match below the threshold should still be reported as two separate walls however close the sizes are.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Pairs the missing walls of two versions of each subroom and records which were added,
-    /// removed or matched, and which fields differ for each matched pair.
+    /// removed or matched, and which fields differ for each matched pair. When several pairs
+    /// reach the same confidence, the pair whose sizes are closest wins.
     /// </summary>
     public static class MissingWallComparison
     {
@@ -100,9 +101,11 @@
             }
 
             Matches bestMatches = new Matches();
-            // Keyed by the side-2 index. Holds the confidence of the side-1 wall that currently
-            // owns that side-2 wall, which is what lets a later side-1 wall take it over.
-            MatchConfidences highestConfidenceLevelsForSecondEst = new MatchConfidences();
+            // Keyed by the side-2 index. Holds the winning candidate of the side-1 wall that
+            // currently owns that side-2 wall, which is what lets a later side-1 wall take it
+            // over with a higher confidence, or with a closer size at the same confidence.
+            Dictionary<int, MissingWallCandidate> bestCandidatesForSecondEst =
+                new Dictionary<int, MissingWallCandidate>();
 
             // Get full list of missing walls from the second subroom, this will be whittled down until
             // it is empty or the 1st subrooms matched missing walls accounted for.
@@ -111,13 +114,13 @@
             for (int i = 0; i < count; i++)
             {
                 CompareMissingWall1AgainstMissingWall2FullSet(mwInfo1, mwInfo2, i,
-                    unmatchedMissingWalls2, modification, bestMatches, highestConfidenceLevelsForSecondEst);
+                    unmatchedMissingWalls2, modification, bestMatches, bestCandidatesForSecondEst);
             }
 
             // Built from the final pairings only after every side-1 wall has been placed, because
             // a later wall can take a partner away from an earlier one.
             subroomResult.MissingWallResults = CreateMissingWallResultsFromMatches(mwInfo1, mwInfo2,
-                bestMatches, highestConfidenceLevelsForSecondEst, modification);
+                bestMatches, bestCandidatesForSecondEst, modification);
         }
 
         /// <summary>
@@ -173,22 +176,24 @@
         /// </summary>
         static void CompareMissingWall1AgainstMissingWall2FullSet(MissingWallInfo mwInfo1, MissingWallInfo mwInfo2,
             int mwIdx1, List<int> missingWalls2, bool modification, Matches bestMatches,
-            MatchConfidences highestConfidenceLevelsForSecondEst)
+            Dictionary<int, MissingWallCandidate> bestCandidatesForSecondEst)
         {
   
-            MatchConfidences matches2 = FindMatches(mwInfo1, mwInfo2, mwIdx1, missingWalls2, modification);
+            List<MissingWallCandidate> matches2 = FindMatches(mwInfo1, mwInfo2, mwIdx1,
+                missingWalls2, modification);
             SetBestMatch(mwInfo1, mwInfo2, mwIdx1, missingWalls2, modification, matches2,
-                bestMatches, highestConfidenceLevelsForSecondEst);
+                bestMatches, bestCandidatesForSecondEst);
         }
 
         /// <summary>
         /// Scores one side-1 wall against every still-available side-2 wall, keeping only scores
-        /// above zero. Type mismatches score 0 and so are never candidates.
-        /// </summary>
-        static MatchConfidences FindMatches(MissingWallInfo mwInfo1, MissingWallInfo mwInfo2,
+        /// above zero, each with the size gap that ranks it among equal scores. Type mismatches
+        /// score 0 and so are never candidates.
+        /// </summary>
+        static List<MissingWallCandidate> FindMatches(MissingWallInfo mwInfo1, MissingWallInfo mwInfo2,
             int mwIdx1, List<int> missingWalls2, bool modification)
         {
-            MatchConfidences matches = new MatchConfidences();
+            List<MissingWallCandidate> matches = new List<MissingWallCandidate>();
 
             foreach (int mwIdx2 in missingWalls2)
             {
@@ -196,16 +201,19 @@
 
                 if (SysMath.CompareDoubles(confidenceLevel, 0) > 0)
                 {
+                    MissingWallCandidate candidate = new MissingWallCandidate(mwIdx2, confidenceLevel,
+                        MeasureDimensionGap(mwInfo1, mwIdx1, mwInfo2, mwIdx2));
+
                     if (SysMath.CompareDoubles(confidenceLevel, 1.0) == 0)
                     {
                         // A perfect score throws away any partial candidates found so far, and
                         // later side-2 walls are not scored at all.
                         matches.Clear();            // No reason to continue matching if we have a perfect match
-                        matches.Add(mwIdx2, 1.0);
+                        matches.Add(candidate);
                         break;
                     }
 
-                    matches.Add(mwIdx2, confidenceLevel);
+                    matches.Add(candidate);
                 }
             }
 
@@ -325,7 +333,8 @@
 
             double confidenceLevel = 0; // Start at 0%;
             // The 0.5 steps make this factor 0, 0.5 or 1. Only 1 is treated as "same" by
-            // SetDifferences.
+            // SetDifferences. A size that is nearly right scores the same as one that is far off;
+            // MeasureDimensionGap tells those apart.
             if (SysMath.CompareDoubles(length1, length2) == 0)
             {
                 confidenceLevel += 0.5;  // Same length
@@ -337,6 +346,25 @@
             }
 
             return confidenceLevel;
+        }
+
+        /// <summary>
+        /// Gets how far apart two missing walls are in size: the length difference plus the height
+        /// difference. It only ranks candidates of equal confidence and never adds to the score.
+        /// </summary>
+        /// <returns>0 for identical sizes, or double.MaxValue if either size can't be read</returns>
+        static double MeasureDimensionGap(MissingWallInfo mwInfo1, int mwIdx1,
+            MissingWallInfo mwInfo2, int mwIdx2)
+        {
+            double length1, length2;
+            double height1, height2;
+            if (!mwInfo1.GetDimensions(mwIdx1, out length1, out height1)
+                || !mwInfo2.GetDimensions(mwIdx2, out length2, out height2))
+            {
+                return double.MaxValue;
+            }
+
+            return Math.Abs(length1 - length2) + Math.Abs(height1 - height2);
         }
 
         static double CompareOpensInto(MissingWallInfo mwInfo1, int mwIdx1,
@@ -354,20 +382,38 @@
         }
 
         /// <summary>
-        /// Tries candidates from best to worst. A candidate already owned with equal or higher
-        /// confidence is skipped, so ties go to the earlier side-1 wall. A strictly better score
-        /// takes the side-2 wall, and the displaced side-1 wall is matched again against what
-        /// remains.
+        /// Gets the highest ranked candidate, or null when none are left. Among complete ties the
+        /// first one wins, which is the one with the lowest side-2 index.
+        /// </summary>
+        static MissingWallCandidate FindBestCandidate(List<MissingWallCandidate> candidates)
+        {
+            MissingWallCandidate best = null;
+            foreach (MissingWallCandidate candidate in candidates)
+            {
+                if (best == null || candidate.IsBetterThan(best))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Tries candidates from best to worst. A candidate is skipped unless it is strictly
+        /// better than the current owner of its side-2 wall, so complete ties stay with the owner.
+        /// A higher confidence, or a closer size at the same confidence, takes the side-2 wall,
+        /// and the displaced side-1 wall is matched again against what remains.
         /// </summary>
         static void SetBestMatch(MissingWallInfo mwInfo1, MissingWallInfo mwInfo2, int mwIdx1,
-            List<int> missingWalls2, bool modification, MatchConfidences matches2,
-            Matches bestMatches, MatchConfidences highestConfidenceLevelsForSecondEst)
-        {
-            int mwIdx2;
-            double confidenceLevel;
-            while (matches2.FindBestMatch(out mwIdx2, out confidenceLevel))
-            {
-                if (SysMath.CompareDoubles(confidenceLevel, 1.0) == 0)
+            List<int> missingWalls2, bool modification, List<MissingWallCandidate> matches2,
+            Matches bestMatches, Dictionary<int, MissingWallCandidate> bestCandidatesForSecondEst)
+        {
+            MissingWallCandidate candidate;
+            while ((candidate = FindBestCandidate(matches2)) != null)
+            {
+                int mwIdx2 = candidate.MissingWallIndex2;
+                if (SysMath.CompareDoubles(candidate.Confidence, 1.0) == 0)
                 {
                     // This missing wall is an absolute match against one of the missing walls
                     // in the second subroom.  No need to compare it any further, because it
@@ -376,18 +422,18 @@
                     missingWalls2.Remove(mwIdx2);
                 }
 
-                double highestMatchingConfidenceLevel;
-                if (highestConfidenceLevelsForSecondEst.TryGetValue(mwIdx2, out highestMatchingConfidenceLevel))
+                MissingWallCandidate currentOwner;
+                if (bestCandidatesForSecondEst.TryGetValue(mwIdx2, out currentOwner))
                 {
                     // Some other missing wall 1 in the first subroom has already compared
                     // against this missing wall 2.
-                    if (SysMath.CompareDoubles(highestMatchingConfidenceLevel, confidenceLevel) >= 0)
+                    if (!candidate.IsBetterThan(currentOwner))
                     {
                         // The competing match from a different missing wall 1 has a higher confidence
-                        // level than the missing wall 1 we are comparing, so we will not be matching
-                        // this missing wall2...at least not for this iteration, so remove it and look
-                        // for a different match
-                        matches2.Remove(mwIdx2);
+                        // level, or the same level and a size at least as close, so we will not be
+                        // matching this missing wall2...at least not for this iteration, so remove it
+                        // and look for a different match
+                        matches2.Remove(candidate);
                         continue;
                     }
 
@@ -399,21 +445,21 @@
                     // side-1 index is not lost.
                     bool removed = bestMatches.FindEst1KeyfromEst2Key(mwIdx2, out existingMwIdx1);
                     bestMatches.Add(mwIdx1, mwIdx2);                    // Overwrite existing
-                    highestConfidenceLevelsForSecondEst[mwIdx2] = confidenceLevel;    // Overwrite existing
+                    bestCandidatesForSecondEst[mwIdx2] = candidate;     // Overwrite existing
                     if (removed)
                     {
                         bestMatches.Remove(existingMwIdx1);
-                        // The displaced wall's old partner is still in missingWalls2, but it now
-                        // holds a higher confidence, so it cannot take it straight back.
+                        // Even if the displaced wall's old partner is still in missingWalls2, its
+                        // new owner ranks higher, so the displaced wall cannot take it straight back.
                         CompareMissingWall1AgainstMissingWall2FullSet(mwInfo1, mwInfo2,
                             existingMwIdx1, missingWalls2, modification, bestMatches,
-                            highestConfidenceLevelsForSecondEst);
+                            bestCandidatesForSecondEst);
                     }
                 }
                 else
                 {
                     bestMatches.Add(mwIdx1, mwIdx2);
-                    highestConfidenceLevelsForSecondEst.Add(mwIdx2, confidenceLevel);
+                    bestCandidatesForSecondEst.Add(mwIdx2, candidate);
                 }
 
                 // We've found the best match for this missing wall 1, nothing more to do here
@@ -425,7 +471,7 @@
         }
 
         static MissingWallComparisonResults CreateMissingWallResultsFromMatches(MissingWallInfo mwInfo1, MissingWallInfo mwInfo2,
-            Matches matches, MatchConfidences highestConfidenceLevelsForSecondEst, bool modification)
+            Matches matches, Dictionary<int, MissingWallCandidate> bestCandidatesForSecondEst, bool modification)
         {
             List<int> unmatchedMissingWalls1 = GetAllMissingWallIndexes(mwInfo1);
             List<int> unmatchedMissingWalls2 = GetAllMissingWallIndexes(mwInfo2);
@@ -436,11 +482,11 @@
                 int mwIdx1 = matchedPair.Key;
                 int mwIdx2 = matchedPair.Value;
 
-                double matchConfidence;
+                MissingWallCandidate winner;
                 // The threshold is checked only now, so a weak match can still displace another
                 // wall during pairing. Both walls then end up unmatched.
-                if (highestConfidenceLevelsForSecondEst.TryGetValue(mwIdx2, out matchConfidence)
-                    && matchConfidence < DISCARD_MATCH_BELOW_CONFIDENCE)
+                if (bestCandidatesForSecondEst.TryGetValue(mwIdx2, out winner)
+                    && winner.Confidence < DISCARD_MATCH_BELOW_CONFIDENCE)
                 {
                     // discard match
                     continue;
@@ -486,6 +532,37 @@
             result.OpensIntoDiffers = SysMath.CompareDoubles(CompareOpensInto(mwInfo1, mwIdx1, mwInfo2, mwIdx2, modification), 1.0) != 0;
         }
 
+        /// <summary>
+        /// One side-2 wall that a side-1 wall could be paired with, and how good that pair is.
+        /// </summary>
+        private class MissingWallCandidate
+        {
+            public readonly int MissingWallIndex2;
+            public readonly double Confidence;
+            public readonly double DimensionGap;
+
+            public MissingWallCandidate(int missingWallIndex2, double confidence, double dimensionGap)
+            {
+                MissingWallIndex2 = missingWallIndex2;
+                Confidence = confidence;
+                DimensionGap = dimensionGap;
+            }
+
+            /// <summary>
+            /// Confidence decides first. Only when it is equal does the smaller size gap win.
+            /// </summary>
+            public bool IsBetterThan(MissingWallCandidate other)
+            {
+                int confidenceOrder = SysMath.CompareDoubles(Confidence, other.Confidence);
+                if (confidenceOrder != 0)
+                {
+                    return confidenceOrder > 0;
+                }
+
+                return SysMath.CompareDoubles(DimensionGap, other.DimensionGap) < 0;
+            }
+        }
+
         #endregion // Compare Missing Walls
     }
 }
